A callable member can only carry the "iscallable" modifier, and that is settled once and for all when the object is constructed. Code that builds a member step by step can attach child members and signatures afterwards, but has no way to attach any other modifier. Let callers append modifiers to an existing member and have them reported with the rest. Members built as they are today must report the same modifiers, and the exposed sequence must stay read-only.

The modifier list is private and only exists when isCallable is true. In that case the constructor fills it with one BasicModifierDefinition for "iscallable"; otherwise the field stays null and Modifiers substitutes an empty sequence. Since Modifiers wraps the list with AsReadOnly, a caller cannot append through it either. So the set of modifiers is fixed by a single boolean, even though the property is typed as a sequence of IModifierDefinition. Callers do build these objects incrementally: they construct a CallableMember from a name and then call AddMember and AddSignature on it. Modifiers are the one piece that cannot follow that pattern.

I want an AddModifier method that takes an IModifierDefinition, in line with those two. A further constructor parameter would also work, but it would force callers to know every modifier up front, which does not suit the way they assemble members. Accepting the interface rather than a name keeps the class out of deciding which implementation to create. Loosening Modifiers so that the raw list can be cast and changed would give up a protection the property deliberately has, so AsReadOnly stays.

The null field is the obstacle. It is readonly, so a method cannot create the list on first use without dropping that keyword. Creating the list in the constructor every time is simpler: the isCallable branch just adds its entry, and Modifiers no longer needs a fallback. The cost is one empty list per plain member, which is negligible. The comments that describe the null state, and those that say the modifiers are empty or a single entry for the object's whole life, have to change with it.

Take new CallableMember("List", true): Modifiers yields one "iscallable" entry now and still does afterwards. For new CallableMember("Detail"), the field is null today and Modifiers yields nothing; with the list always present it also yields nothing, as an empty read-only wrapper. If a caller then appends a modifier named "hidden" to that second object, Modifiers yields that one entry, whereas today there is no call that could achieve it. On the "List" object the same call gives "iscallable" first and "hidden" second, because the constructor runs before any append.

The wrapper is a live view, so a sequence obtained before an append shows the new entry later, and appending in the middle of an enumeration throws, as with any List. I do not filter duplicates: appending a second "iscallable" yields two entries. The converter that rebuilds these objects passes IsCallable(name) to the constructor, so extra modifiers probably do not survive being written and read back; that needs checking before anyone relies on it. Tests should pin down the unchanged results for both constructor forms, the order after an append, and that a member built without the flag accepts a modifier.

@@ -1,8 +1,9 @@
 /*
  * Holds a named callable entry for IMultiCallableObject. Child members and call signatures are
  * kept in lists that AddMember and AddSignature append to, and the getters hand back those same
- * lists. Modifiers hold a single "iscallable" entry when the object is built with isCallable true,
- * and are empty otherwise. The descriptive members from the inherited interfaces (Parent,
+ * lists. Modifiers start with a single "iscallable" entry when the object is built with isCallable
+ * true, and start empty otherwise; AddModifier appends further entries, and the Modifiers property
+ * exposes them read-only. The descriptive members from the inherited interfaces (Parent,
  * Datatype, Type, Name and the rest) return null or the default enum value, so MemberName is the
  * only identifying value.
  */
@@ -24,13 +25,13 @@
 		private readonly IList<IMultiCallableObject> m_Members;
 		private readonly IList<Signature> m_Signatures;
 		/// <summary>
-		/// Stays null unless isCallable is true. The Modifiers property turns null into an empty
-		/// sequence, so reads should go through that property rather than this field.
+		/// Never null. Callers see it only through the read-only view that the Modifiers property
+		/// returns, and append to it with AddModifier.
 		/// </summary>
 		private readonly List<IModifierDefinition> m_DefinitionModifiers;
 
 		/// <summary>
-		/// Delegates with isCallable false, so an object built this way reports no modifiers.
+		/// Delegates with isCallable false, so an object built this way starts with no modifiers.
 		/// </summary>
 		public CallableMember(string name) : this(name, false)
 		{ }
@@ -40,13 +41,20 @@
 			m_Name = name;
 			m_Members = new List<IMultiCallableObject>();
 			m_Signatures = new List<Signature>();
+			m_DefinitionModifiers = new List<IModifierDefinition>();
 			if (isCallable)
 			{
-				m_DefinitionModifiers = new List<IModifierDefinition>
-					{
-						new BasicModifierDefinition("iscallable")
-					};
+				m_DefinitionModifiers.Add(new BasicModifierDefinition("iscallable"));
 			}
+		}
+
+		/// <summary>
+		/// Appends a modifier after the ones already present, including the "iscallable" entry that
+		/// the constructor may have added. Duplicates are kept.
+		/// </summary>
+		public void AddModifier(IModifierDefinition modifier)
+		{
+			m_DefinitionModifiers.Add(modifier);
 		}
 
 		public string MemberName
@@ -96,10 +104,10 @@
 
 		public IEnumerable<IModifierDefinition> Modifiers
 		{
-			// AsReadOnly stops callers from casting back and adding modifiers. When the field is
-			// null, the ?. gives null and the fallback gives an empty sequence, so
-			// HasModifier("iscallable") is false for objects built without the flag.
-			get { return m_DefinitionModifiers?.AsReadOnly() ?? Enumerable.Empty<IModifierDefinition>(); }
+			// AsReadOnly stops callers from casting back and adding modifiers; AddModifier is the
+			// way to do that. The wrapper is a live view, so modifiers added later are visible to a
+			// caller still holding the result.
+			get { return m_DefinitionModifiers.AsReadOnly(); }
 		}
 
 		public bool HasModifier(string name)
